The database tests spell out the same mechanics again and again. Starting the "Central" environment and checking that it initialises, building a connection item, and picking controls of one type out of a form are each repeated inline. The walk to Edit > New > Folder is packed into one expression with a null starting value, and the wizard's fields are filled as a side effect of a query that has to be forced to run. Please remove this duplication and make these steps readable, so that each test shows its scenario. Every existing check, value and order of steps must stay.

The tests here are scenarios, and their value lies in being readable as scenarios: a program starts, a folder is made, the server goes away, the server comes back. At present a good part of each one is mechanics. I want the mechanics stated once, under names, without changing what any test proves.

The plainest repetition is the start of an environment. In four places a call to EnvironmentAccessor.StartCustomEnvironment with the name "Central" and EnvironmentTypes.Custom is paired with Assert.True on DataAccessor.Initialize(string.Empty). Only the connection string varies: three of them pass m_ConnectionString and one passes unreachable. Two of the pairs have a comment wedged between the two calls, which hides that they are the same step.

I put that pair into StartAndInitialize, which takes the connection string. The assertion moves in with it, because a start whose initialisation silently fails would make everything after it meaningless. It stays an assertion rather than a returned bool, so no test can forget to look at the result. If it fails, the stack trace still leads through the helper to the test that called it.

The unreachable case deserves care. There the true result of Initialize is itself part of what the test states: initialisation succeeds although no server answers, and only the version check reports VersionCheck.DBNotAvailable. Folding the assertion into a helper could bury that, so the comment saying it stays directly above the call, and the helper's own summary says that the result is asserted. I choose a name that mentions both steps for the same reason; something like OpenDatabase would be false for this caller.

I do not go further and wrap StartCustomEnvironment on its own. Where a test only swaps the connection string without initialising, one direct call is already as short as a helper call, and leaving it bare shows that no initialisation happens there. The helper is for the pair, not for the name "Central".

The second repetition is the connection item. Add builds a BaseItem with a new id, a parent, NodeTypeIds.Connection and a text, and the test with two programs builds the same shape by hand because its item hangs under first and is stored through other instead of the static accessor. Giving Add an accessor parameter would not work simply: DataAccessor is used through static calls while other is an instance. Separating construction from storage fits better, so NewConnection returns an unstored item and each caller decides who writes it.

With that, Add("from the first") still makes an item under the root of the connections folder, stores it through DataAccessor and returns its id. NewConnection(first, "from the second") gives an item whose ParentItemId is first and whose Text is "from the second", exactly the four properties the inline initialiser sets today. It then goes to other.BaseItemSet as before, so the later check that the static accessor shows the child only after ClearCache loses nothing.

The third repetition is the lookup of controls. MainFormHarness.Controls(form).OfType followed by a type appears for buttons, for TextBoxX fields and for the tool strip. I add a generic Controls that returns the same lazy sequence, so First, Single and ToArray keep their meaning at each call. Returning an array would avoid the import of System.Collections.Generic, but it would walk every control even where First stops early, and a changed evaluation is not worth saving one using line.

The distinction between First and Single at those calls is deliberate and I keep it. Press takes the first visible button with the given text and throws when there is none, while the wizard expects exactly one button showing the DatabaseWizard_TestConnection text. A helper that hid one of these choices would loosen a check, so the helper only filters by type and leaves the selection to the caller.

The wizard's text entry is awkward in a different way. It is a Select whose lambda assigns fields[i].Text, followed by ToList only to make the assignments happen, with a comment explaining the trick. A for loop over the texts needs no such comment. There are five texts, so both forms write indexes 0 to 4: index 0 receives "Central" and index 2 receives m_Database. If the wizard had fewer than five such fields, both forms would fail with an index error, and extra fields would stay untouched in both.

The menu walk is the densest piece. It aggregates over "Edit", "New" and "Folder" with a null ToolStripItem as seed, and the null makes the ?? operator fall back to the items of barMenu. For that path the first round searches the bar for "Edit", the second searches the drop-down of "Edit" for "New", and the third searches the drop-down of "New" for "Folder". MenuCommand does the same three searches, but starts openly from the bar and descends once for each text before the last. A caption such as "&Edit" still matches "Edit", and unavailable items are still skipped, because the predicate is unchanged.

There is one difference, and I think it is for the better. Today, if an item in the middle of a path is not a ToolStripDropDownItem, the null from the as cast triggers the same fallback, and the search quietly restarts at the menu bar. If "New" were a plain button, the code would look for "Folder" among the bar's own entries. The new code casts, so such a path stops with an InvalidCastException at the wrong item. The path in use must already descend through drop-downs to reach its command, so its result is the same.

One more point about the menu is where the lookup happens. It runs inside the lambda given to h.Run, together with PerformClick, and h.Run probably takes it to the window's own thread. I therefore keep the MenuCommand call inside that lambda rather than fetching the item beforehand. The dialog answer stays registered before the command runs, and Assert.True(h.Answered) still confirms afterwards that it was used.

No new test is called for, since the helpers are exercised by the scenarios themselves: the wizard and the menu by the walk through a first start, the item builder by the two programs, the start by all four callers. What has to hold is that every assertion and every literal is still there, in the same order. The overview at the top of the file lists the helpers by name, so it has to mention the new ones, or it would be incomplete from the first day.

@@ -4,10 +4,13 @@
  * and points the static profile and offline file paths into that folder. Dispose drops the
  * database and deletes the folder. The static accessors are shared process state, so the class
  * joins the "DataAccessor" xUnit collection, whose tests xUnit runs one at a time. Sql, Add and
- * Check wrap single calls. Answer and Press build the dialog responders that
+ * Check wrap single calls. NewConnection builds an item without storing it, and StartAndInitialize
+ * puts the static accessor on a connection string. Controls and MenuCommand find the parts of a
+ * form that a test fills in or clicks. Answer and Press build the dialog responders that
  * MainFormHarness.StartProgram is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -99,9 +102,29 @@
         /// </summary>
         static Guid Add(string text)
         {
-            BaseItem item = new BaseItem { ItemId = Guid.NewGuid(), ParentItemId = DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId, NodeTypeId = NodeTypeIds.Connection, Text = text };
+            BaseItem item = NewConnection(DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId, text);
             DataAccessor.BaseItemSet(item);
             return item.ItemId;
+        }
+
+        /// <summary>
+        /// Builds a connection item with a new id under the given parent. The item is not stored,
+        /// so the caller chooses the accessor that writes it.
+        /// </summary>
+        static BaseItem NewConnection(Guid parentItemId, string text)
+        {
+            return new BaseItem { ItemId = Guid.NewGuid(), ParentItemId = parentItemId, NodeTypeId = NodeTypeIds.Connection, Text = text };
+        }
+
+        /// <summary>
+        /// Starts the "Central" environment on the given connection string and initialises the
+        /// static accessor with it. Initialize must return true, which it also does when the
+        /// server does not answer.
+        /// </summary>
+        static void StartAndInitialize(string connectionString)
+        {
+            EnvironmentAccessor.StartCustomEnvironment(connectionString, "Central", EnvironmentTypes.Custom);
+            Assert.True(DataAccessor.Initialize(string.Empty));
         }
 
         /// <summary>
@@ -129,7 +152,37 @@
         {
             // In a matching form, First throws if no visible button carries that text, so a
             // missing button fails the test instead of leaving the dialog open.
-            return Answer<Form>(form => MainFormHarness.Controls(form).OfType<Button>().First(cp => cp.Text == button && cp.Visible).PerformClick(), title);
+            return Answer<Form>(form => Controls<Button>(form).First(cp => cp.Text == button && cp.Visible).PerformClick(), title);
+        }
+
+        /// <summary>
+        /// The controls of one type in a form, in the order the harness lists them. The sequence
+        /// is lazy; the caller picks from it with First, Single or ToArray.
+        /// </summary>
+        static IEnumerable<T> Controls<T>(Form form)
+        {
+            return MainFormHarness.Controls(form).OfType<T>();
+        }
+
+        /// <summary>
+        /// Finds a command of the "barMenu" tool strip by the texts that lead to it. Every text
+        /// but the last must name an item with a drop-down; the cast fails the test otherwise.
+        /// </summary>
+        static ToolStripItem MenuCommand(Form form, params string[] path)
+        {
+            ToolStripItemCollection items = Controls<ToolStrip>(form).Single(cp => cp.Name == "barMenu").Items;
+            foreach (string text in path.Take(path.Length - 1))
+                items = ((ToolStripDropDownItem)FindItem(items, text)).DropDownItems;
+            return FindItem(items, path.Last());
+        }
+
+        /// <summary>
+        /// The one available item with the given text, compared without the ampersand that marks a
+        /// mnemonic.
+        /// </summary>
+        static ToolStripItem FindItem(ToolStripItemCollection items, string text)
+        {
+            return items.Cast<ToolStripItem>().Single(cp => cp.Available && cp.Text.Replace("&", "") == text);
         }
 
         /// <summary>
@@ -162,10 +215,11 @@
                 {
                     // The wizard's text boxes are taken in control order and filled in that order:
                     // name, host and port, database, user, password.
-                    TextBoxX[] fields = MainFormHarness.Controls(form).OfType<TextBoxX>().ToArray();
-                    // Select is lazy; ToList forces the assignments to run.
-                    new[] { "Central", "127.0.0.1:3306", m_Database, "cloudadmin", "cloudadmin" }.Select((text, i) => fields[i].Text = text).ToList();
-                    MainFormHarness.Controls(form).OfType<Button>().Single(cp => cp.Text == CloudAdminUI.Properties.Resources.DatabaseWizard_TestConnection).PerformClick();
+                    TextBoxX[] fields = Controls<TextBoxX>(form).ToArray();
+                    string[] texts = { "Central", "127.0.0.1:3306", m_Database, "cloudadmin", "cloudadmin" };
+                    for (int i = 0; i < texts.Length; i++)
+                        fields[i].Text = texts[i];
+                    Controls<Button>(form).Single(cp => cp.Text == CloudAdminUI.Properties.Resources.DatabaseWizard_TestConnection).PerformClick();
                     form.AcceptButton.PerformClick();
                 }),
                 Press("OK", CloudAdminUI.Properties.Resources.DatabaseWizard_Title),
@@ -192,16 +246,11 @@
                 // opened for the new folder is named "Prod" and accepted.
                 h.Answer<CustomPropertiesDialog>(form =>
                 {
-                    MainFormHarness.Controls(form).OfType<TextBoxX>().First(cp => cp.Visible).Text = "Prod";
+                    Controls<TextBoxX>(form).First(cp => cp.Visible).Text = "Prod";
                     form.AcceptButton.PerformClick();
                 });
-                // Aggregate walks the menu path. For "Edit" the seed is null, so the lookup starts
-                // from the "barMenu" tool strip's items. For "New" and "Folder" it searches the
-                // previous item's drop-down items. The "&" of mnemonics is stripped before
-                // comparing, and only Available items count.
-                h.Run(() => new[] { "Edit", "New", "Folder" }.Aggregate((ToolStripItem)null, (item, text) =>
-                    ((item as ToolStripDropDownItem)?.DropDownItems ?? MainFormHarness.Controls(h.Form).OfType<ToolStrip>().Single(cp => cp.Name == "barMenu").Items)
-                    .Cast<ToolStripItem>().Single(cp => cp.Available && cp.Text.Replace("&", "") == text)).PerformClick());
+                // The command is looked up inside Run, together with the click.
+                h.Run(() => MenuCommand(h.Form, "Edit", "New", "Folder").PerformClick());
                 // Answered confirms the registered dialog answer was used.
                 Assert.True(h.Answered);
                 h.Close();
@@ -220,10 +269,9 @@
         [Fact]
         public void AWindowsLogonToADatabaseWithAnEnforcedPasswordAsksForTheLoginOnceItsPassThroughFails()
         {
-            EnvironmentAccessor.StartCustomEnvironment(m_ConnectionString, "Central", EnvironmentTypes.Custom);
-            // Initialize opens the test database so the internal settings below are written into
-            // it.
-            Assert.True(DataAccessor.Initialize(string.Empty));
+            // The accessor is put on the test database so the internal settings below are written
+            // into it.
+            StartAndInitialize(m_ConnectionString);
             CloudAdminCommon.DataObjects.InternalSettings settings = ConfigDataAccessor.InternalSettings;
             settings.UPConfig = "internal users";
             // The changed settings object is assigned back so the setter stores it.
@@ -245,16 +293,14 @@
         public void TwoProgramsOnOneDatabaseSeeEachOthersChangesAfterRefresh()
         {
             // the first program is started with /dcs, the second works on the same database
-            EnvironmentAccessor.StartCustomEnvironment(m_ConnectionString, "Central", EnvironmentTypes.Custom);
-            Assert.True(DataAccessor.Initialize(string.Empty));
+            StartAndInitialize(m_ConnectionString);
             DatabaseDataAccessor other = new DatabaseDataAccessor(m_ConnectionString);
 
             Guid first = Add("from the first");
             // The second accessor reads the first one's new item at once from the database.
             Assert.Equal("from the first", other.BaseItemGet(first, Guid.Empty).Text);
 
-            BaseItem second = new BaseItem { ItemId = Guid.NewGuid(), ParentItemId = first, NodeTypeId = NodeTypeIds.Connection, Text = "from the second" };
-            other.BaseItemSet(second);
+            other.BaseItemSet(NewConnection(first, "from the second"));
             // The static accessor does not report the second program's child until ClearCache;
             // after it, the child appears once.
             Assert.Empty(DataAccessor.BaseItemGetChilds(first));
@@ -268,8 +314,7 @@
             // The same connection string with port 1, where no server listens, so connecting
             // fails.
             string unreachable = Server.Replace("Port=3306", "Port=1") + ";Database=" + m_Database;
-            EnvironmentAccessor.StartCustomEnvironment(m_ConnectionString, "Central", EnvironmentTypes.Custom);
-            Assert.True(DataAccessor.Initialize(string.Empty));
+            StartAndInitialize(m_ConnectionString);
             DataAccessor.ReadOfflineChanges();
             Guid online = Add("online");
 
@@ -306,10 +351,9 @@
             Assert.False(DataAccessor.OfflineChangesExists());
 
             // a start while the server is stopped: the login's check finds the database unavailable
-            EnvironmentAccessor.StartCustomEnvironment(unreachable, "Central", EnvironmentTypes.Custom);
             // Initialize still returns true against the unreachable server; only the version check
             // reports the database as not available.
-            Assert.True(DataAccessor.Initialize(string.Empty));
+            StartAndInitialize(unreachable);
             Assert.Equal(VersionCheck.DBNotAvailable, Check());
         }
     }
